The deposit dialog decides in two places whether the register (confirm) button should be shown, and the two places disagree. Counting notes requires a positive total and a chosen category. Picking a category instead shows the button when the total is positive or the input box has text, and it ignores the category. The button can therefore appear for a zero-yen deposit or for a category whose code is 0. Confirming then writes a slip, prints and opens the drawer anyway. Both paths should apply one rule, and confirming should refuse an incomplete deposit.

Two pieces of code set the visibility of Btn_登録. SetDisplay runs after every count change and shows the button only when cGenKin.GetGenkinGoukei() is above 0 and cGenKin.GetNyuukin_Kubun() is not 0. The shared category handler takes a different route. It calls Kubun_Clear(true) before it stores the new category. Kubun_Clear sets the button visible when the total is above 0 or txtInput.Text is not empty. It never hides the button and never looks at the category. Both the summary of the handler and the comments inside Kubun_Clear admit this mismatch.

The mismatch has two visible effects. If txtInput holds any text while the total is 0, a category click shows Btn_登録 for an empty deposit. If a master row's column-1 value converts to 0 through @global.getInt, a category click still shows the button while the stored category is 0. That is exactly the state SetDisplay would hide it for. In either case the operator can press the button. The confirm handler calls Set_DB登録_proc straight away, and that allocates a slip number, runs the cRegi and cGenKin add and update calls, prints, updates the journal and opens the drawer. The confirm handler checks nothing itself, so the visibility of the button is the only protection.

A concrete case shows this. With every counter at 0, txtInput not empty, and the operator pressing a category whose Tag converts to a nonzero value, the present code runs Kubun_Clear(true). The "or txtInput" clause sets Btn_登録 visible, and a confirm writes a deposit whose total is 0. Under the new rule the handler stores the category and then calls SetDisplay. That sees a total of 0 and hides the button. A second case: three 1000-yen notes are counted, so the total is positive, and the category Tag converts to 0. Today the category click shows the button because the total is positive. After the fix SetDisplay sees category 0 and keeps it hidden.

I want a single rule, and SetDisplay already holds it, so the category handler should go through it. The handler resets the borders, marks the pressed button red, stores the category number and name, and then calls SetDisplay. SetDisplay pushes the current counts into cGenKin again and re-reads every label. That repeats work, but it is cheap and leaves the labels unchanged because the counters have not moved. It also means the visibility check sees the newly stored category instead of the previous one. So the ordering problem the handler's summary describes also goes away.

I considered correcting the condition inside Kubun_Clear so that it tests the category too. That still leaves the check running before the new category is stored, so it would judge the previous selection. It would also keep two copies of the rule that could drift apart again. I make the click mode of Kubun_Clear stop touching Btn_登録 and leave the decision to the caller's SetDisplay. The false mode still hides the button unconditionally, because some caller may rely on that, and the bool parameter keeps its signature.

Dropping the txtInput clause is deliberate. Nothing in the deposit path reads txtInput. cGenKin's total comes only from the ten counters through SetGenkin, so text in that box can never turn into an amount on the slip. Showing the confirm button because of it only ever allowed an empty deposit.

Visibility is not enough alone, because the confirm handler trusts whatever state the button is in. It should check the same two conditions on cGenKin before it calls Set_DB登録_proc. If either fails, it hides Btn_登録 and returns without allocating a slip number, printing or touching the drawer. cGenKin is current at that point: every path that changes a counter ends in SetDisplay, which calls SetGenkin. The one exception is a rejected step in AddTisuu, and that changes no counter. The confirm handler is probably wired to Btn_登録, since it is the only confirm path that writes data. Show_ReturnWindow is not reached on the refusal path, so the dialog stays open and the operator can finish the entry.

Some comments become false and need mending. The summary on the category handler describes Kubun_Clear seeing the previous category state. The comments in Kubun_Clear describe the "total or txtInput" rule and its example. The comment in SetDisplay says a change in the category only updates the button when SetDisplay next runs. After the fix, the category buttons and the counting buttons both run SetDisplay, so that method is the only place the rule lives.

Edge cases: selecting a category before any counting now keeps the button hidden, as it was already in the common case. Clearing a denomination back to 0 after a category is chosen goes through AddTisuu and SetDisplay as before, so the button hides again. Hidden or disabled category buttons from Get_Load_DB_MST carry an empty Tag but cannot be clicked, so they do not reach the handler. The initial SetDisplay call at load is unchanged. Constructing the form, which the existing cash tests and the menu rely on, behaves as before.

A test should pin down several behaviours. With a positive count and no category, Btn_登録 stays hidden. Choosing a category whose Tag converts to a nonzero value then shows it. Choosing one whose Tag converts to 0 leaves it hidden even with a positive total. Setting text in txtInput with all counters at 0 and then choosing a category leaves it hidden. Invoking the confirm handler while the total is 0 or the category is 0 allocates no slip number and closes nothing.

@@ -330,6 +330,14 @@
     {
 
 
+        // 合計金額が無い、または入金区分が未選択の場合は登録しない
+        // (Btn_登録 の表示と同じ条件で、伝票番号の採番・印刷・ドロワーを行わない)
+        if (cGenKin.GetGenkinGoukei() <= 0 || cGenKin.GetNyuukin_Kubun() == 0)
+        {
+            this.Btn_登録.Visible = false;
+            return;
+        }
+
         //確定ボタンが押されました。売上実績へ更新処理
         Set_DB登録_proc();
 
@@ -911,8 +919,8 @@
         // The total label uses cGenKin's own total rather than a sum computed on this form.
         this.lblSum.Text = cStr.FormatCommaV(this.cGenKin.GetGenkinGoukei().ToString());
 
-        // Btn_登録 needs both a positive total and a nonzero category. A change in either one
-        // updates it only when SetDisplay runs next.
+        // Btn_登録 needs both a positive total and a nonzero category. The counting buttons and
+        // the category buttons both run SetDisplay, so this is the only place that decides it.
         if (cGenKin.GetGenkinGoukei() > 0 && cGenKin.GetNyuukin_Kubun() != 0)
         {
             this.Btn_登録.Visible = true;
@@ -929,8 +937,8 @@
 
 
     /// <summary>
-    /// Shared handler for the category buttons. Kubun_Clear runs before the new category is stored,
-    /// so its visibility check for Btn_登録 sees the previous category state.
+    /// Shared handler for the category buttons. Kubun_Clear only resets the borders here; the new
+    /// category is stored first and SetDisplay then decides the visibility of Btn_登録.
     /// </summary>
     private void button_Kubun_共通_ClickButtonArea(System.Object Sender, System.Windows.Forms.MouseEventArgs e)
     {
@@ -942,6 +950,9 @@
         cGenKin.SetNyuukin_Kubun(@global.getInt(((CButtonLib.CButton)Sender).Tag.ToString()));
         // The button caption (master column 2) is stored as the category name.
         cGenKin.SetNyuukin_KubunName(((CButtonLib.CButton)Sender).Text);
+
+        // 区分を変えた時は、金額と区分の両方を見て確定ボタンの表示を決め直す
+        SetDisplay();
     }
 
 
@@ -969,19 +980,9 @@
         this.button_Kubun12.BorderColor = Color.DarkGray;
 
 
-        // In click mode, Btn_登録 is shown when the total is positive or txtInput has text, and it
-        // is never hidden here. Unlike SetDisplay, this check does not look at the category.
-        if (click)
-        {
-            // For example, with a total of 0 and an empty txtInput, the button keeps whatever
-            // visibility SetDisplay last gave it.
-            if (cGenKin.GetGenkinGoukei() > 0 || txtInput.Text != "")
-            {
-
-                // ー区分を変えた時、金額が入っていれば確定ボタンを表示する
-                this.Btn_登録.Visible = true;
-            }
-        }
+        // In click mode the visibility of Btn_登録 is left alone here. The caller stores the new
+        // category and then runs SetDisplay, which applies the same total-and-category rule as
+        // the counting buttons.
 
         // Passing false always hides Btn_登録.
         if (click == false)
